XML that carries an element or attribute the target type does not declare loads without complaint: the stray content is dropped and the object comes back with that field at its default. A misspelled name in a hand-written element definition therefore shows up only as odd behaviour in the game. I'd like to be able to construct a loader that is strict about this. It should refuse such a text with an exception that says which file it came from and names every unknown element and attribute, for plain XML and for ZS scripts alike. Loaders constructed as today must stay lenient.

Everything this class turns into an object passes through Deserialize, which builds a new XmlSerializer for the type and returns whatever serializer.Deserialize(reader) gives. XmlSerializer is forgiving by design: an element or attribute with no matching member is skipped, and the only sign of it is an event on the serializer. Nothing here subscribes to those events, so the information is lost at the one point where it exists.

Take a small type Probe with one public string field called name, and the text <Probe><name>lamp</name><wieght>3</wieght></Probe>. Under the present code the result is a Probe whose name is "lamp", and the misspelled wieght leaves no trace. With <Probe><Name>lamp</Name></Probe> it is worse: element names are case sensitive, so name comes back null and again nothing is said. For data written by hand that is a costly kind of silence, because the mistake surfaces far away from the file that holds it.

Strictness has to be opt-in. The application registers a plain new XMLLoader() as its IDataLoader, and options, configuration and adventure elements are loaded through loaders made the same way. Some shipped files may well contain leftovers that no type declares any more, and those must keep loading. So the parameterless constructor stays and means lenient, and a second constructor takes a bool. I prefer that to an extra argument on Load and LoadZS, since those two probably mirror the IDataLoader interface, and strictness is a property of how a loader is used rather than of a single call. A readonly field also means it cannot change halfway through a run.

Inside Deserialize I subscribe to UnknownElement and UnknownAttribute when the loader is strict. The single UnknownNode event looks neater, but I am not confident that every runtime Unity ships on raises it for elements and attributes too, whereas the two specific events say exactly what I need. The serializer is created afresh on each call, so the handlers live and die with it and cannot leak names from one text into the next.

The handlers only collect names; the exception is thrown after the reader is finished. Throwing from within a handler would stop at the first mistake, and the serializer would probably wrap it in its own generic error. Collecting lets someone fix a file with three typos in one go. An InvalidOperationException fits, because that is the type XmlSerializer itself uses when a document does not suit the type, so code that already catches bad data catches this as well. For the first Probe text passed in as a string, the strict message reads: XMLLoader: 'XML string' has content that Probe does not declare: element 'wieght'. The second text reports element 'Name' in the same way.

The message needs to know where the text came from, and Deserialize receives only the type and the XML. Load and LoadZS both have filePath at hand, so they pass it on as given, which is the form the person calling will recognise. The two-argument Deserialize is protected and a subclass may call it, so I keep it as a thin overload that supplies a fixed label for text that has no file behind it.

One exception is needed among attributes. Names in the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to the serializer and never members of the type, yet they may still be reported as unknown. I filter them by namespace through XmlSchema.InstanceNamespace, not by prefix, because the prefix is the author's choice. Attributes from any other namespace still count as unknown.

For ZS scripts the check runs on the XML that ZS2XML.Translate produces, so the names in the message are the translated ones. They probably match what the script says, but that is worth checking against a real definition. It is also why I leave line numbers out: they would point into generated XML that nobody has open. An unknown element with children is reported once, by its own name, since the serializer skips the subtree as a whole.

Tests should pin down both modes on the same text: the lenient loader returns name "lamp" for the wieght example, and the strict one throws with the element named. Further cases are a text with one stray element and one stray attribute, where both must appear in the message, a clean text that loads under strict, and a root carrying xsi:schemaLocation that strict accepts. LoadFromString is enough for all of these, so no resource is required; the file path in the message needs a check inside Unity.

@@ -4,10 +4,14 @@
  * the file in the project; both are dropped, as Resources paths have neither. LoadZS first turns
  * the ZS script form of an element definition into XML through ZS2XML. A missing resource is
  * logged and gives null (the default of T); a text that is not valid for the type throws.
+ * Elements and attributes that the type does not declare are skipped, unless the loader is
+ * constructed as strict: then they throw too, with all their names in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using UnityEngine;
 using PelveTec.Services;
@@ -16,6 +20,18 @@
 {
 	protected const string RESOURCES_FOLDER = "Resources/";
 	protected const string XML_EXTENSION = ".xml";
+
+	// when set, content that the target type does not declare is an error
+	protected readonly bool _strict;
+
+	public XMLLoader() : this(false)
+	{
+	}
+
+	public XMLLoader(bool strict)
+	{
+		_strict = strict;
+	}
 
 	public T Load<T>(string filePath)
 	{
@@ -28,7 +44,7 @@
 		string text = ReadText(filePath);
 		if (text == null)
 			return null;
-		return Deserialize(type, text);
+		return Deserialize(type, text, filePath);
 	}
 
 	public object LoadZS(Type type, string filePath)
@@ -36,7 +52,7 @@
 		string text = ReadText(filePath);
 		if (text == null)
 			return null;
-		return Deserialize(type, ZS2XML.Translate(text));
+		return Deserialize(type, ZS2XML.Translate(text), filePath);
 	}
 
 	public T LoadFromString<T>(string xml)
@@ -57,11 +73,37 @@
 
 	protected object Deserialize(Type type, string xml)
 	{
+		return Deserialize(type, xml, "XML string");
+	}
+
+	// source only tells the reader of an error where the text came from
+	protected object Deserialize(Type type, string xml, string source)
+	{
 		XmlSerializer serializer = new XmlSerializer(type);
+		List<string> unknown = new List<string>();
+		if (_strict)
+		{
+			serializer.UnknownElement += (sender, e) => unknown.Add("element '" + e.Element.Name + "'");
+			serializer.UnknownAttribute += (sender, e) =>
+			{
+				// xsi:type and the like speak to the serializer, they are never members of the type
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+					unknown.Add("attribute '" + e.Attr.Name + "'");
+			};
+		}
+
+		object data;
 		using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
 		{
-			return serializer.Deserialize(reader);
+			data = serializer.Deserialize(reader);
 		}
+
+		if (unknown.Count > 0)
+		{
+			throw new InvalidOperationException("XMLLoader: '" + source + "' has content that " + type.Name
+				+ " does not declare: " + string.Join(", ", unknown.ToArray()));
+		}
+		return data;
 	}
 
 	protected string ReadText(string filePath)
